The set of operations providers for WinForms controls is fixed, so a screen or module with its own kind of control cannot supply its own handling at run time. Make it possible to contribute an extra provider, either taking precedence over all the built-in ones or only stepping in where the general provider would otherwise be used. A missing provider should be refused at once. Existing lookups must keep their results when nothing is contributed.

The provider list is filled in one place, Make, and that method is private. Its entries are constructed there by name, and nothing around it offers another way in. A control that needs its own behaviour therefore gets whatever the fixed order yields, which for an unusual control is probably the general provider at the end. The layout form and the gesture controller both go through GetProvider for enabling, initialising, loading configuration and similar work, so one contributed provider would reach all of that without touching those callers.

Position is the real question, because the comment in Make says that order decides precedence and the note above it says the common super must be last. A plain Add after Make would put the newcomer behind that super, where it would probably never be chosen. Always inserting at the front is the other simple answer, but then a provider with a broad FitsControl would take controls away from specialised ones. So I let the caller say which is meant: Register takes overrideBuiltIn, inserting at index 0 when it is true and at Count - 1 when it is false. I prefer this to exposing the list or a raw index, since either would let a caller break the rule about the last entry.

Take a list of A, B and the super, so Count is 3. Today it stays like that for the life of the process. With Register(p, false) p goes in at index 2, giving A, B, p, super; a following Register(q, false) goes in at index 3, giving A, B, p, q, super, so the earlier registration wins between those two. With Register(p, true) and then Register(q, true) the order is q, p, A, B, super, so the later one wins, which suits overriding. If nobody calls Register, Make builds the same entries in the same order.

The list can still be null when Register runs, so it calls Make first, just as a lookup would; otherwise the insert would fail, or the built-in entries would be lost. The comment on the field has to mention this second trigger. A null provider would sit in the list and fail later, during an unrelated lookup, so Register throws ArgumentNullException before touching anything. Registering from inside FitsControl would change the list while it is being walked, and I rule that out in the method's documentation. Timing matters as well: a control already initialised through one provider may be answered by another after a late registration, so contributions belong before the forms are set up.

Tests should pin down both positions, the order of two registrations in each mode, and that registering before any lookup still leaves the built-in providers reachable. They should also check that null is refused and the list stays usable afterwards. Since the list is static, such tests have to allow for providers that earlier ones left behind.

@@ -3,6 +3,7 @@
  * and returning the first one that fits. The list is built lazily on first use. StandardOps
  * separately reads and writes a control's Enabled flag directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,7 +14,7 @@
         ///<summary>Standard provider.</summary>  
         static ControlOperationsProvider stdProvider = new ControlOperationsProvider();
         /// <summary>
-        /// Stays null until the first GetProvider call fills it through Make.
+        /// Stays null until the first GetProvider or Register call fills it through Make.
         /// </summary>
         static List<ControlOperationsProvider> Providers;
         /// <summary>
@@ -30,8 +31,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a provider to the built-in ones. It is considered from the next GetProvider call
+        /// on, so register before the forms that need it are set up. Must not be called from
+        /// within FitsControl, because the list is being walked at that time.
+        /// </summary>
+        /// <param name="provider">The provider to add, must not be null.</param>
+        /// <param name="overrideBuiltIn">
+        /// True to ask this provider before all others, including those registered earlier.
+        /// False to ask it only after the specialised providers and those registered earlier,
+        /// but still before the common super.
+        /// </param>
+        public static void Register(ControlOperationsProvider provider, bool overrideBuiltIn) {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (Providers == null)
+                Make();
+            if (overrideBuiltIn)
+                Providers.Insert(0, provider);
+            else
+                // the common super stays last, see Make
+                Providers.Insert(Providers.Count - 1, provider);
+        }
+
         private static void Make() {
-            // NOTE - the common super for all providers must be the last provider
+            // NOTE - the common super for all providers must be the last provider,
+            // Register relies on this as well
             Providers = new List<ControlOperationsProvider>();
             // Order decides precedence, because GetProvider stops at the first provider that fits.
             Providers.Add(new HighlightSyntaxControlOperationsProvider());
